GetLatestModels accepts any text as its cut-off date. A date in another form, such as 2024-01-20, raises no error and can return older rows as if they were the latest, or none. Such a call should fail at once, with a message saying what is wrong with the value. Eight-digit dates, with or without trailing blanks, and null or blank input must behave as they do today.

GetLatestModels takes ymd as a plain string, escapes it when it is not null, and uses the result as the cut-off for the latest ps_ymd of each pair. Nothing looks at the shape of the value first. The stored dates are probably yyyyMMdd text, and the known test caller passes "20240120", so the cut-off only means something when it has the same form. I still need to confirm the column type, but a text comparison fits how this struct treats dates.

Take a pair with rows at 20231201 and 20240115. With "20240120" the later row wins, which is right. With "2024-01-20" the fifth character is a hyphen, which sorts before the digit 0, so 20240115 counts as after the cut-off and the 20231201 row probably comes back instead. The caller gets a believable but stale value and no hint of a problem. Under the new lines the first call goes through unchanged, while the second throws an ArgumentException saying that ymd must be eight digits and that '2024-01-20' has 10 characters. A value such as "24/01/20" has the right length, so there the message points to '/' at position 3.

I considered quietly converting other forms to yyyyMMdd. That means guessing, because something like "01022024" can be read in several ways, and a wrong guess brings back the silent error. Wrapping the query in a catch would not help either, since an odd cut-off makes the query return different rows and does not necessarily make it fail. The argument is the one place where the mistake can be recognised, so the check runs before any query text is built. FindYmdError returns the explanation or null, which keeps the wording beside the rule it describes and leaves the throw in the method whose parameter it names.

The rule is deliberately narrow. The present line handles null explicitly, so some caller may depend on passing an unset date; null and blank input therefore still reach the query as before. Trailing blanks are ignored by the check because many MySQL collations ignore them in comparisons, and the query still receives the value as it was passed. Leading blanks are refused, since they would sort ahead of every digit. I check digits and not the calendar: "99999999" is a reasonable open-ended cut-off and sorts correctly, and "20240230" does too. Only '0' to '9' count, because other Unicode digits would not sort with the stored ones.

A test should pin that "2024-01-20", "24/01/20" and "202401" each throw an ArgumentException whose message contains the offending value, and that null, an empty string and "99999999" do not throw. The existing assertion on "20240120" should keep passing as it stands. Other callers of GetLatestModels still have to be checked for dates passed with separators, because those calls will now fail visibly where they used to return doubtful rows.

@@ -33,6 +33,14 @@
 
         public static List<PatientstateModel> GetLatestModels(string ymd)
         {
+            // A date in another form, such as 2024-01-20, does not sort with yyyyMMdd values and
+            // would pick the wrong rows without any sign of it.
+            string ymdError = FindYmdError(ymd);
+            if (ymdError != null)
+            {
+                throw new System.ArgumentException(ymdError, nameof(ymd));
+            }
+
             string ymdValue = ymd == null ? null : MySqlHelper.EscapeString(ymd);
             // Example: a pair with rows at ps_ymd A < B < C and ymd between B and C returns the B
             // row. A pair whose ps_ibymd is after ymd is left out, and two rows tied on the
@@ -70,5 +78,29 @@
                 return ret;
             }
         }
+
+        // Says what is wrong with the form of ymd, or returns null when it can be used. Null and
+        // blank pass, and trailing blanks are ignored. The calendar is not checked, so an
+        // open-ended cut-off such as 99999999 passes too.
+        private static string FindYmdError(string ymd)
+        {
+            string text = (ymd + "").TrimEnd();
+            if (text == "") return null;
+
+            if (text.Length != 8)
+            {
+                return $"ymd must be eight digits (yyyyMMdd), but '{ymd}' has {text.Length} characters.";
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return $"ymd must be eight digits (yyyyMMdd), but '{ymd}' has '{text[i]}' at position {i + 1}.";
+                }
+            }
+
+            return null;
+        }
     }
 }
